On the permissions screen for a document, the Grupos and Usuários tabs each offer every entity without a grant in one drop-down list that cannot be narrowed. With many users registered, finding one person means scrolling through the whole list, and this repeats for each person granted.

Each tab should let staff type part of a name and see only the matching entities in its drop-down. Matching should ignore case, accents and word order, and an empty filter should offer what is offered today. The typed text should survive an include or remove. The grids of existing grants must keep showing every grant.

Listar fills both pick lists in one step. It takes every group and every user, subtracts the entities that hold a grant whose Acao is not Excluir, and assigns the rest to GruposListaSource and UsuariosListaSource. Nothing between that result and the combo can narrow it. A drop-down list only offers scrolling and its built-in jump on typed characters, which works from the start of the text. Somebody who knows only a surname therefore has to read the list.

The cost repeats, because each reload assigns both sources afresh and the combo goes back to its first item. Granting five people from a long user list means five searches from the top. The need is thus a filter that stays in force across reloads, so it has to be part of how the pick lists are computed rather than a one-off search that moves the selection.

I consider switching the combos to DropDown style with AutoCompleteMode. That is less work in the designer code, but the built-in completion matches from the start of the text, so "silva" does not find "Maria Silva". It also lets the user leave free text in the combo that corresponds to no entity, while the source still has a current item. A separate text box above a combo that stays a strict list avoids both problems.

BindingSource.Filter is the other candidate, but it only works when the underlying list supports filtering, and the plain List that ToList returns does not. So I compute the filtered list myself and assign it to DataSource, exactly as the present lines do with the unfiltered one.

The subtraction is written out twice today, once per tab, with the same condition on Acao. Adding a filter to both copies would double the logic again. I move it into ObterEntidadesDisponiveis, which receives the entities, the combo and the typed text. FiltrarGrupos and FiltrarUsuarios each pass their own three arguments. Listar calls both, and so do the two TextChanged handlers, so a reload and a keystroke always produce the list by the same rule.

For the text to match against, I use GetItemText on the combo instead of reading a property of EntidadeModel. The method returns what the combo displays for an item, following its DisplayMember, so the filter can never disagree with what the user sees. It also gives a string to search even when the displayed value is null, so an entity without a name simply fails to match a word instead of raising an exception.

The names are Portuguese, so accents matter. A case-insensitive IndexOf on the string would still miss "João" when somebody types "joao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences under the current culture, at the price of importing System.Globalization. I split the typed text on spaces and require every word to occur somewhere, because full names often have middle parts that people leave out.

Take three groups, "Administração", "Financeiro" and "Recursos Humanos", with an Incluir grant for "Financeiro". The present lines always put "Administração" and "Recursos Humanos" in the combo. With the new lines an empty box gives the same two in the same order, because the word array is empty and All returns true for it. Typing "administracao" leaves only "Administração". Typing "humanos rec" yields the words "humanos" and "rec", both found in "Recursos Humanos", so that group alone remains.

Typing "fin" in the same example gives an empty combo, since "Financeiro" already has its grant and the subtraction comes before the filter. That is right: the filter narrows what can be granted and does not bring granted entities back. An empty source has no Current, and the include handler for groups casts Current and probably stops on null, so a click with no match should do nothing, as it does for an exhausted list.

Keystrokes should not go to the database. The lists are held as IEnumerable, and whether the repository returns a finished list or a deferred query cannot be told from the declared type. Today that hardly matters, because each list is read once per reload. With the filter they are read again for every character typed, so Listar now calls ToList on both. The grants come from List() on the session query, which already runs it.

I leave the grids alone on purpose. The view sources just below still receive every grant, whatever is typed. Narrowing them with the same box looks tempting, but the remove actions probably work on the grid rows, and hidden rows could then change what they decide. A user who types a name to add somebody should not see existing grants vanish either.

The typed text stays after an include or a remove, because Listar reads the box and never clears it. With "silva" typed, the next Silva is ready right after the first is granted. Each keystroke assigns a new list, so the combo moves to its first match; I accept that, since the combo shows which entity is current. The permissions form is opened through ObterNovoForm from the document registration view, so a filter left over from another document is probably not a practical concern.

In the designer code, docking decides the layout, and the control added last is docked first. In each container I therefore add the text box and then the label after the combo, which puts the label on top, the box under it and the combo below. In the Usuários tab both go before UsuariosAcoesTool, so the tool strip keeps its full height on the right. The group panel grows from 21 to 57 pixels, the sum of 16, 20 and 21, and that height comes out of the grid. In the Grupos panel the box takes tab position 1 and the combo moves to 2, so the keyboard reaches the filter first.

A test should pin down the computed list rather than the pixels. The useful cases are an empty filter returning all ungranted entities in order, a filter of only spaces doing the same, a match in the middle of a name, an accented name found by unaccented text, two words in reverse order, and a granted entity staying out even when its name matches. One more should include an entity with a filter typed and check that the box keeps its text, the combo stays narrowed and the grid shows all grants.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Cydebex.Siscam.Dados;
@@ -105,13 +106,13 @@
 		/// </summary>
 		private void Listar(DocumentoModel documento)
 		{
-			_gruposLista			= Repositorio<GrupoModel>().Listar();
-			_usuariosLista			= Repositorio<UsuarioModel>().Listar(null);
+			// Both lists are materialized because the filters read them again on every keystroke.
+			_gruposLista			= Repositorio<GrupoModel>().Listar().ToList();
+			_usuariosLista			= Repositorio<UsuarioModel>().Listar(null).ToList();
 			_permissaoDocumento.PermissoesDocumento	= Session.QueryOver<PermissaoDocumentoModel>().Where(w => w.Documento == documento).List();
-			// Entities with a grant whose Acao is not Excluir leave the pick list. For example,
-			// groups A, B and C with a grant for B leave A and C in the combo.
-			GruposListaSource.DataSource		= _gruposLista.Cast<EntidadeModel>().Except(_permissaoDocumento.PermissoesDocumento.Where(w => w.Acao != TipoAcao.Excluir).Select(s => s.Entidade)).ToList();
-			UsuariosListaSource.DataSource		= _usuariosLista.Cast<EntidadeModel>().Except(_permissaoDocumento.PermissoesDocumento.Where(w => w.Acao != TipoAcao.Excluir).Select(s => s.Entidade)).ToList();
+			// The pick lists respect the text typed in each tab, so a filter survives a reload.
+			FiltrarGrupos();
+			FiltrarUsuarios();
 			// The grids show every grant of the matching entity type, including grants marked
 			// Excluir.
 			GruposViewSource.DataSource = _permissaoDocumento.PermissoesDocumento.Where(w => w.Entidade.TipoEntidade == TipoEntidade.Grupo).Select(s => new PermissaoDocumentoViewModel(s)).ToList();
@@ -120,9 +121,67 @@
 			UsuariosViewSource.DataSource = _permissaoDocumento.PermissoesDocumento.Where(w => w.Entidade.TipoEntidade == TipoEntidade.Usuario).Select(s => new PermissaoDocumentoViewModel(s)).ToList();
 		}
 		
+		/// <summary>
+		/// Refills the group combo from the lists Listar loaded, without a new query.
+		/// </summary>
+		void FiltrarGrupos()
+		{
+			GruposListaSource.DataSource = ObterEntidadesDisponiveis(_gruposLista.Cast<EntidadeModel>(), GruposComboBox, GruposFiltroTextBox.Text);
+		}
+		
+		/// <summary>
+		/// Refills the user combo the same way as the group combo.
+		/// </summary>
+		void FiltrarUsuarios()
+		{
+			UsuariosListaSource.DataSource = ObterEntidadesDisponiveis(_usuariosLista.Cast<EntidadeModel>(), UsuariosComboBox, UsuariosFiltroTextBox.Text);
+		}
+		
+		/// <summary>
+		/// Returns the entities that can still be granted and whose text in the combo contains
+		/// every word of the filter. An empty filter keeps them all.
+		/// </summary>
+		List<EntidadeModel> ObterEntidadesDisponiveis(IEnumerable<EntidadeModel> entidades, ComboBox comboBox, string filtro)
+		{
+			var palavras = filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Entities with a grant whose Acao is not Excluir leave the pick list. For example,
+			// groups A, B and C with a grant for B leave A and C in the combo.
+			return entidades
+				.Except(_permissaoDocumento.PermissoesDocumento.Where(w => w.Acao != TipoAcao.Excluir).Select(s => s.Entidade))
+				.Where(w => ContemPalavras(comboBox.GetItemText(w), palavras))
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Ignores case and accents, so "joao" finds "João"; the order of the words is free.
+		/// </summary>
+		static bool ContemPalavras(string texto, string[] palavras)
+		{
+			var comparador = CultureInfo.CurrentCulture.CompareInfo;
+			return palavras.All(a => comparador.IndexOf(texto, a, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+		
 		#endregion
 		
 		#region Eventos
+		
+		/// <summary>
+		/// Narrows only the group combo; the grid keeps every grant.
+		/// </summary>
+		[ExcecaoAspect]
+		protected virtual void GruposFiltroTextBoxTextChanged(object sender, EventArgs e)
+		{
+			FiltrarGrupos();
+		}
+		
+		/// <summary>
+		/// Narrows only the user combo; the grid keeps every grant.
+		/// </summary>
+		[ExcecaoAspect]
+		protected virtual void UsuariosFiltroTextBoxTextChanged(object sender, EventArgs e)
+		{
+			FiltrarUsuarios();
+		}
 		
 		/// <summary>
 		/// Takes the group combo's current item; an empty pick list gives null and the click does
@@ -297,6 +356,10 @@
 		private DataGridView UsuariosListaGridView;
 		private DataGridViewTextBoxColumn permissaoDocumentoDataGridViewTextBoxColumn;
 		private ComboBox UsuariosComboBox;
+		private Label GruposFiltroLabel;
+		private TextBox GruposFiltroTextBox;
+		private Label UsuariosFiltroLabel;
+		private TextBox UsuariosFiltroTextBox;
 		
 		/// <summary>
 		/// Disposes the component container only when disposing is true, then lets the base view
@@ -341,6 +404,10 @@
 			this.BotoesPanel = new Panel();
 			this.AcoesTool = new ToolStrip();
 			this.AcoesSeparador1ToolItem = new ToolStripSeparator();
+			this.GruposFiltroLabel = new Label();
+			this.GruposFiltroTextBox = new TextBox();
+			this.UsuariosFiltroLabel = new Label();
+			this.UsuariosFiltroTextBox = new TextBox();
 			this.VinculosPanel.SuspendLayout();
 			this.VinculosTabControl.SuspendLayout();
 			this.GruposTabPage.SuspendLayout();
@@ -425,12 +492,33 @@
 			// 
 			this.GruposGrupoPanel.AutoSize = true;
 			this.GruposGrupoPanel.Controls.Add(this.GruposComboBox);
+			this.GruposGrupoPanel.Controls.Add(this.GruposFiltroTextBox);
+			this.GruposGrupoPanel.Controls.Add(this.GruposFiltroLabel);
 			this.GruposGrupoPanel.Dock = DockStyle.Top;
 			this.GruposGrupoPanel.Location = new Point(3, 3);
 			this.GruposGrupoPanel.Margin = new Padding(0);
 			this.GruposGrupoPanel.Name = "GruposGrupoPanel";
-			this.GruposGrupoPanel.Size = new Size(662, 21);
+			this.GruposGrupoPanel.Size = new Size(662, 57);
 			this.GruposGrupoPanel.TabIndex = 0;
+			// 
+			// GruposFiltroLabel
+			// 
+			this.GruposFiltroLabel.Dock = DockStyle.Top;
+			this.GruposFiltroLabel.Location = new Point(0, 0);
+			this.GruposFiltroLabel.Name = "GruposFiltroLabel";
+			this.GruposFiltroLabel.Size = new Size(662, 16);
+			this.GruposFiltroLabel.TabIndex = 0;
+			this.GruposFiltroLabel.Text = "Filtrar grupos por nome:";
+			// 
+			// GruposFiltroTextBox
+			// 
+			this.GruposFiltroTextBox.AccessibleName = "Filtro de grupos";
+			this.GruposFiltroTextBox.Dock = DockStyle.Top;
+			this.GruposFiltroTextBox.Location = new Point(0, 16);
+			this.GruposFiltroTextBox.Name = "GruposFiltroTextBox";
+			this.GruposFiltroTextBox.Size = new Size(662, 20);
+			this.GruposFiltroTextBox.TabIndex = 1;
+			this.GruposFiltroTextBox.TextChanged += new EventHandler(this.GruposFiltroTextBoxTextChanged);
 			// 
 			// GruposComboBox
 			// 
@@ -439,10 +527,10 @@
 			this.GruposComboBox.Dock = DockStyle.Top;
 			this.GruposComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.GruposComboBox.FormattingEnabled = true;
-			this.GruposComboBox.Location = new Point(0, 0);
+			this.GruposComboBox.Location = new Point(0, 36);
 			this.GruposComboBox.Name = "GruposComboBox";
 			this.GruposComboBox.Size = new Size(662, 21);
-			this.GruposComboBox.TabIndex = 1;
+			this.GruposComboBox.TabIndex = 2;
 			this.GruposComboBox.ValueMember = "Id";
 			// 
 			// GruposListaSource
@@ -485,6 +573,8 @@
 			// 
 			this.UsuariosTabPage.Controls.Add(this.UsuariosListaGridView);
 			this.UsuariosTabPage.Controls.Add(this.UsuariosComboBox);
+			this.UsuariosTabPage.Controls.Add(this.UsuariosFiltroTextBox);
+			this.UsuariosTabPage.Controls.Add(this.UsuariosFiltroLabel);
 			this.UsuariosTabPage.Controls.Add(this.UsuariosAcoesTool);
 			this.UsuariosTabPage.Location = new Point(4, 22);
 			this.UsuariosTabPage.Name = "UsuariosTabPage";
@@ -530,11 +620,30 @@
 			this.UsuariosComboBox.Dock = DockStyle.Top;
 			this.UsuariosComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.UsuariosComboBox.FormattingEnabled = true;
-			this.UsuariosComboBox.Location = new Point(3, 3);
+			this.UsuariosComboBox.Location = new Point(3, 39);
 			this.UsuariosComboBox.Name = "UsuariosComboBox";
 			this.UsuariosComboBox.Size = new Size(662, 21);
 			this.UsuariosComboBox.TabIndex = 6;
 			this.UsuariosComboBox.ValueMember = "Id";
+			// 
+			// UsuariosFiltroLabel
+			// 
+			this.UsuariosFiltroLabel.Dock = DockStyle.Top;
+			this.UsuariosFiltroLabel.Location = new Point(3, 3);
+			this.UsuariosFiltroLabel.Name = "UsuariosFiltroLabel";
+			this.UsuariosFiltroLabel.Size = new Size(662, 16);
+			this.UsuariosFiltroLabel.TabIndex = 4;
+			this.UsuariosFiltroLabel.Text = "Filtrar usuários por nome:";
+			// 
+			// UsuariosFiltroTextBox
+			// 
+			this.UsuariosFiltroTextBox.AccessibleName = "Filtro de usuários";
+			this.UsuariosFiltroTextBox.Dock = DockStyle.Top;
+			this.UsuariosFiltroTextBox.Location = new Point(3, 19);
+			this.UsuariosFiltroTextBox.Name = "UsuariosFiltroTextBox";
+			this.UsuariosFiltroTextBox.Size = new Size(662, 20);
+			this.UsuariosFiltroTextBox.TabIndex = 5;
+			this.UsuariosFiltroTextBox.TextChanged += new EventHandler(this.UsuariosFiltroTextBoxTextChanged);
 			// 
 			// UsuariosListaSource
 			//
